Each crash button on the settings screen brings its crash on with a single press. One stray tap while someone is using the screen can end the session and leave behind a crash nobody meant to cause. Please make a crash button ask for a second press of the same button within a few seconds, three by default, and show on the button that it is waiting. If the second press does not come, the button should go back to normal. The wait should be adjustable in the inspector, with zero keeping today's single press. The existing log events should be written only when a crash really goes ahead.

The four crash handlers all have the same shape: they write a debug event carrying their own name and go straight on to the matching ApplicationServices call. Nothing stands between the press and the call. OnCrashUnityPressed, for instance, logs and then calls CrashNullReferenceException at once. These are the only actions here whose purpose is to break the running app, yet they take no more effort than loading a scene, and a slip of the finger is enough.

What I want is a deliberate gesture that stays quick for the person testing crash reporting. A second press on the same button does that. The file already knows how to bring up a modal view, so a confirmation dialog is the obvious alternative, but it would need a new prefab, a reference wired up in the scene and a way to pass the answer back. That is a lot of machinery for a developer action, and it would depend on assets outside this class. Arming the button in place needs only the button itself.

The state is small: which button is armed, its label, and the caption that label had. One armed button for the whole screen is better than a flag per button, because it rules out two crashes waiting at the same time. If someone presses CrashUnity and then CrashIOS, the first goes back to its normal caption and the second starts waiting. Neither crash happens until one of them gets two presses in a row.

With the default of three seconds, take a press on CrashUnity at second 10 and another at second 11. Today the press at 10 already logs SettingsView.OnCrashUnityPressed and makes the call. With the new check the press at 10 only arms the button and changes its caption to "Press again to crash"; the press at 11 finds the same button armed, restores the caption, logs and makes the call. If the second press comes at 15 instead, the arming has lapsed at 13, so that press counts as a first one and only arms the button again.

For the expiry I use Invoke with the name of the disarming method. An Update method would also work, but this class derives from a ViewController base, and I would have to check whether that base has an Update of its own that mine would hide. Invoke avoids the question and costs nothing while no button is armed. Its timer follows scaled game time, so a paused time scale would keep the button waiting longer; on a settings screen I accept that.

Disarming cancels any pending Invoke first. Without that, a timer left over from an earlier button could fire early and clear the arming of the one pressed after it. Suppose CrashUnity is pressed at 10 and CrashIOS at 12: the first timer is due at 13, but it is cancelled at 12, and CrashIOS gets its own full three seconds, until 15.

The caption goes through the Text component found under the button. If a button carries only an icon, or some other kind of label, that lookup gives null. I skip the caption change in that case and still require the second press, since the protection matters more than the hint. I restore the caption before the crash call rather than after it, because nothing placed after such a call can be relied on to run, and a null reference exception thrown inside a click handler probably leaves the app alive with the screen still showing.

The car pool button needs a line as well. It puts another view in front of this one, and an armed crash button should not still be waiting behind it, so it disarms first. Disarming with nothing armed is harmless: there is no label to restore and no timer to cancel. The main menu handler loads another scene by name, which replaces this screen, so I leave it alone.

The debug events stay word for word as they are, but they move behind the check. The comment in OnCrashUnityPressed promises that the log entry comes just before whatever the call does, and an entry for a press that only armed the button would make a log look as though a crash had been set off. Another developer settings controller writes events under these same SettingsView names, which is one more reason not to touch the text. The comment gets a sentence about the confirming press, and so does the summary at the top of the file.

The wait is a serialized field with an initial value of three seconds. Scenes and prefabs saved before the field existed should pick up that initial value, so they gain the protection without being edited. Zero or a negative value returns true from the check immediately, which gives exactly the present single press with no caption change, for anyone who drives the screen from a script.

A test should pin down that one press makes no call and writes no event, that two quick presses on the same button make one call, and that presses on two different buttons make none. It should also check that the caption comes back after the wait and after the car pool button is pressed, and that a wait of zero crashes on the first press. The crash calls themselves would need a stand-in, so most of this is probably easiest to check by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Settings screen whose buttons switch scenes, present a car pool view modally, or call the
- * ApplicationServices crash methods. The listeners added in code exist only once Start has run.
+ * ApplicationServices crash methods. A crash button has to be pressed twice in a row before it
+ * crashes anything. The listeners added in code exist only once Start has run.
  */
 using UnityEngine;
 using Cyvavio.UI;
@@ -34,6 +35,17 @@
   [SerializeField]
   private Button CrashAndroid;
 
+  // Seconds a crash button waits for its second press. Zero or less makes one press enough.
+  [SerializeField]
+  private float CrashConfirmSeconds = 3.0f;
+
+  private const string CrashConfirmCaption = "Press again to crash";
+
+  // The crash button waiting for its second press, or null, with its label and usual caption.
+  private Button _ArmedCrashButton;
+  private Text _ArmedCrashLabel;
+  private string _ArmedCrashCaption;
+
   private void Start() {
     CarPoolButton.onClick.AddListener(() => {
       OnCarPoolButtonPressed();
@@ -64,6 +76,8 @@
   }
 
   private void OnCarPoolButtonPressed() {
+    // No crash button should stay armed behind the modal view.
+    DisarmCrashButton();
     // The prefab copy must carry a ViewController on its root, since GetComponent looks only
     // there.
     GameObject view = Instantiate(CarPoolView);
@@ -75,24 +89,70 @@
     SceneManager.LoadScene("OverDevHome");
   }
 
+  // True when this press is the second one in a row on the same crash button and in time. Any
+  // other press only arms the button, taking over from a crash button armed before it.
+  private bool ConfirmCrash(Button button) {
+    if (CrashConfirmSeconds <= 0.0f) {
+      return true;
+    }
+    bool confirmed = _ArmedCrashButton == button;
+    DisarmCrashButton();
+    if (!confirmed) {
+      ArmCrashButton(button);
+    }
+    return confirmed;
+  }
+
+  private void ArmCrashButton(Button button) {
+    _ArmedCrashButton = button;
+    _ArmedCrashLabel = button.GetComponentInChildren<Text>();
+    if (_ArmedCrashLabel != null) {
+      _ArmedCrashCaption = _ArmedCrashLabel.text;
+      _ArmedCrashLabel.text = CrashConfirmCaption;
+    }
+    Invoke("DisarmCrashButton", CrashConfirmSeconds);
+  }
+
+  // Also run by name through Invoke once the time for the second press is over.
+  private void DisarmCrashButton() {
+    CancelInvoke("DisarmCrashButton");
+    if (_ArmedCrashLabel != null) {
+      _ArmedCrashLabel.text = _ArmedCrashCaption;
+    }
+    _ArmedCrashLabel = null;
+    _ArmedCrashButton = null;
+  }
+
   private void OnCrashUnityPressed() {
-    // Each crash handler logs its own name as the event with an empty message before making its
-    // call, so the log entry comes before whatever the call does.
+    if (!ConfirmCrash(CrashUnity)) {
+      return;
+    }
+    // Once confirmed, each crash handler logs its own name as the event with an empty message
+    // before making its call, so the log entry comes before whatever the call does.
     DAS.Debug("SettingsView.OnCrashUnityPressed","");
     Cyvavio.ApplicationServices.CrashNullReferenceException();
   }
 
   private void OnCrashDriveEnginePressed() {
+    if (!ConfirmCrash(CrashDriveEngine)) {
+      return;
+    }
     DAS.Debug("SettingsView.OnCrashDriveEnginePressed","");
     Cyvavio.ApplicationServices.CrashCrashCPlusPlus();
   }
 
   private void OnCrashIOSPressed() {
+    if (!ConfirmCrash(CrashIOS)) {
+      return;
+    }
     DAS.Debug("SettingsView.OnCrashIOSPressed","");
     Cyvavio.ApplicationServices.CrashObjC();
   }
 
   private void OnCrashAndroidPressed() {
+    if (!ConfirmCrash(CrashAndroid)) {
+      return;
+    }
     DAS.Debug("SettingsView.OnCrashAndroidPressed","");
     Cyvavio.ApplicationServices.CrashJava();
   }
